The image part of a label record has its layout spelled out twice, once in the middle of the long write method and once in the middle of the long read method. Its oddities, such as the repeated rectangle position, are explained half in one and half in the other. The rule that null strings are stored as empty is also repeated at every string. A field moved on one side only would misread every later value. Make the image layout reviewable in one place and state the string rule once. Stored bytes and loaded labels must stay exactly as they are.

The record has no field names or tags for the values I am looking at. SerializeInner writes plain strings, integers and a final Alpha value, and DeserializeInner takes them back purely by position. The only thing that makes a label load correctly is that two separate lists of statements agree line for line. The header comment says as much when it speaks of one fixed order that both methods must keep in step.

The image block is where this is hardest to check. It consists of three strings, six integers and Alpha, which makes ten values in a row, sitting between the focus flag and the text component. The writing half is in the middle of one method and the reading half is near the end of another. To confirm that they match, I have to hold ten positions in my head while moving between the two, and nothing in the write method marks where the block begins or ends.

The block also has quirks that only make sense when both halves are read together. The writer emits X, Y, Width and Height and then Location.X and Location.Y, which are the same X and Y again. The reader fills X and Y from the first pair and then overwrites both by assigning Location from the last pair. Each half carries a comment about its own side, so somebody reading only the writer could take the last two integers for waste and delete them, unaware that the reader depends on them.

The null handling is a smaller version of the same problem. UIName, EffectChannel, textureAsset, effectChannel and ResourcePool each repeat the same conditional that swaps null for an empty string, naming the member twice per line. A single comment above the first one says that this applies throughout, but the rule itself lives in five copies. A sixth string could easily be written without it, or with the wrong member on one side of the conditional.

I want the image block to be a unit with a write side and a read side directly next to each other, and the string rule to have one body that all five strings go through. So I add WriteImageComponent and ReadImageComponent as neighbours between the two large methods, plus WriteStringOrEmpty just above them. SerializeInner and DeserializeInner then each have one statement for the image, placed where the ten values stand today, after CanHaveFocus and before TextComponent.

The tempting alternative is to clean up the format itself by dropping the duplicate position. That would shorten every record by two integers, and any data already saved would then be read out of step from the rectangle onwards. Probably such data exists, since storing it is what a serializer is for, so I keep all six integers. The comment explaining the repetition now stands a few lines above the code that consumes it.

Another option is a single routine that handles both directions depending on a mode. The writer and reader here are different types with different calls, Write on one side and ReadString, ReadInt32 and ReadByte on the other, so a merged routine would branch at every field and be harder to follow than two short mirrored methods. The header also says the record matches the XUIImage one up to the image, which hints at sharing the code more widely. That reaches into another serializer, and I prefer to settle this record first.

Take a label whose image has textureAsset "ui/label", a null effectChannel, ResourcePool "common", a source rectangle at 12, 4 sized 100 by 20, and Alpha 128. The present lines write "ui/label", "", "common", then 12, 4, 100, 20, 12, 4, then the alpha. With the new lines the three strings go through WriteStringOrEmpty in the same order, the rectangle is copied to a local and the same six integers follow, and Alpha comes last. Reading this back gives an empty string for the effect channel, not null, and a rectangle at 12, 4 sized 100 by 20, in both cases.

A second input is more telling for the reader. Suppose a record holds 1, 2, 100, 20, 12, 4 for the rectangle, which the writer would never produce. Today X and Y first become 1 and 2, then the Location assignment replaces them, so the result is 12, 4 with size 100 by 20. ReadImageComponent keeps that assignment after the individual fields, so the last pair still wins. Building the rectangle from the first four integers would look neater, but it would return 1, 2 for this input.

Some details need care so that nothing shifts. Alpha must still be passed to Write with its own declared type, because the overload decides how many bytes go out while the reader takes one with ReadByte; passing the whole ImageComponent and reading its Alpha member keeps the same overload. The failure for a wrong object type is also preserved: the cast yields null, and evaluating xuilabel.UIName as an argument throws on the next line, before WriteStringOrEmpty runs and before anything is written.

On the read side, the image is currently assembled in a local and assigned to the label only when every field is in. ReadImageComponent does the same by returning the finished value, so a stream that ends halfway through the block still leaves the label's ImageComponent untouched. The value starts from default(ImageComponent) as it does now. The new methods are private and static because they need nothing from the serializer instance, and the public overrides keep their signatures.

The comments have to follow the code. The note about null strings belongs on WriteStringOrEmpty, and the one about the single byte should name ReadImageComponent, since that is where ReadByte is then called. The header gains a sentence saying that the image block is handled by an adjacent pair, so that whoever changes its layout knows where both halves are. Its description of the field order remains accurate, because the order does not change.

A test should pin the bytes and not only the round trip, since a round trip still passes when both sides drift together. I would serialize a label with the values above and compare the image section with the expected sequence, including the repeated 12 and 4. I would then read a record with differing position pairs and check that the last pair is used. A label with all five strings null should come back with five empty strings, and its text component should still load, which shows that the stream is positioned correctly after Alpha.

@@ -4,7 +4,9 @@
  * field by field in the same sequence. The layout is the shared control prefix, then position,
  * effect channel, focus references and focus flag, then one image block, and finally the text
  * component. It matches the XUIImage record up to the image, with the text component added after
- * it.
+ * it. The image block is written by WriteImageComponent and read by ReadImageComponent, which sit
+ * next to each other so that its layout can be checked in one place. Any change to one of them
+ * has to be made in the other as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,7 @@
 		{
 			// An object of another type turns into null here, and the next line then throws.
 			XUILabel xuilabel = obj2Serialize as XUILabel;
-			// Null strings are stored as empty ones throughout, so they come back as "" rather
-			// than null.
-			writer.Write((xuilabel.UIName != null) ? xuilabel.UIName : "");
+			WriteStringOrEmpty(writer, xuilabel.UIName);
 			writer.Write(xuilabel.ChildControls != null);
 			// Only a non-null list writes its count and children; the preceding flag tells the
 			// reader whether to expect them.
@@ -68,25 +68,64 @@
 				}
 			}
 			base.SerializeObjectField<XUIPlaceableControl.PositioningInfo>(writer, xuilabel.Position);
-			writer.Write((xuilabel.EffectChannel != null) ? xuilabel.EffectChannel : "");
+			WriteStringOrEmpty(writer, xuilabel.EffectChannel);
 			base.SerializeObjectField<XUIPlaceableControl.FocusReference>(writer, xuilabel.FocusReferences);
 			writer.Write(xuilabel.CanHaveFocus);
-			writer.Write((xuilabel.ImageComponent.textureAsset != null) ? xuilabel.ImageComponent.textureAsset : "");
-			writer.Write((xuilabel.ImageComponent.effectChannel != null) ? xuilabel.ImageComponent.effectChannel : "");
-			writer.Write((xuilabel.ImageComponent.ResourcePool != null) ? xuilabel.ImageComponent.ResourcePool : "");
-			// X, Y, Width and Height are written, then Location.X and Location.Y, which repeat X
-			// and Y: a rectangle at 12, 4 sized 100 by 20 writes 12, 4, 100, 20, 12, 4.
-			writer.Write(xuilabel.ImageComponent.SourceRectangle.X);
-			writer.Write(xuilabel.ImageComponent.SourceRectangle.Y);
-			writer.Write(xuilabel.ImageComponent.SourceRectangle.Width);
-			writer.Write(xuilabel.ImageComponent.SourceRectangle.Height);
-			writer.Write(xuilabel.ImageComponent.SourceRectangle.Location.X);
-			writer.Write(xuilabel.ImageComponent.SourceRectangle.Location.Y);
-			// The reader takes this as a single byte with ReadByte.
-			writer.Write(xuilabel.ImageComponent.Alpha);
+			WriteImageComponent(writer, xuilabel.ImageComponent);
 			// The text component is the last field of a label record, and its layout comes from
 			// SerializeObjectField.
 			base.SerializeObjectField<TextComponent>(writer, xuilabel.TextComponent);
+		}
+
+		// Null strings are stored as empty ones throughout, so they come back as "" rather than
+		// null.
+		private static void WriteStringOrEmpty(EndianBinaryWriter writer, string value)
+		{
+			writer.Write((value != null) ? value : "");
+		}
+
+		// Writes the image block. ReadImageComponent below must read the same fields in the same
+		// order.
+		private static void WriteImageComponent(EndianBinaryWriter writer, ImageComponent imageComponent)
+		{
+			WriteStringOrEmpty(writer, imageComponent.textureAsset);
+			WriteStringOrEmpty(writer, imageComponent.effectChannel);
+			WriteStringOrEmpty(writer, imageComponent.ResourcePool);
+			Rectangle sourceRectangle = imageComponent.SourceRectangle;
+			// X, Y, Width and Height are written, then Location.X and Location.Y, which repeat X
+			// and Y: a rectangle at 12, 4 sized 100 by 20 writes 12, 4, 100, 20, 12, 4.
+			writer.Write(sourceRectangle.X);
+			writer.Write(sourceRectangle.Y);
+			writer.Write(sourceRectangle.Width);
+			writer.Write(sourceRectangle.Height);
+			writer.Write(sourceRectangle.Location.X);
+			writer.Write(sourceRectangle.Location.Y);
+			// ReadImageComponent takes this as a single byte with ReadByte.
+			writer.Write(imageComponent.Alpha);
+		}
+
+		// Reads the image block written by WriteImageComponent. The component is assembled in a
+		// local and returned once all of its fields have been read.
+		private static ImageComponent ReadImageComponent(EndianBinaryReader reader)
+		{
+			ImageComponent imageComponent = default(ImageComponent);
+			imageComponent.textureAsset = reader.ReadString();
+			imageComponent.effectChannel = reader.ReadString();
+			imageComponent.ResourcePool = reader.ReadString();
+			Rectangle sourceRectangle = default(Rectangle);
+			sourceRectangle.X = reader.ReadInt32();
+			sourceRectangle.Y = reader.ReadInt32();
+			sourceRectangle.Width = reader.ReadInt32();
+			sourceRectangle.Height = reader.ReadInt32();
+			Point location = default(Point);
+			location.X = reader.ReadInt32();
+			location.Y = reader.ReadInt32();
+			// The Location assignment sets X and Y again from the last pair read, so only that
+			// pair ends up in the rectangle.
+			sourceRectangle.Location = location;
+			imageComponent.SourceRectangle = sourceRectangle;
+			imageComponent.Alpha = reader.ReadByte();
+			return imageComponent;
 		}
 
 		public override void DeserializeInner(EndianBinaryReader reader, object targetObj)
@@ -115,26 +154,7 @@
 			xuilabel.EffectChannel = reader.ReadString();
 			xuilabel.FocusReferences = base.DeserializeObjectField<XUIPlaceableControl.FocusReference>(reader);
 			xuilabel.CanHaveFocus = reader.ReadBoolean();
-			// The image component is assembled in a local and assigned once all of its fields have
-			// been read.
-			ImageComponent imageComponent = default(ImageComponent);
-			imageComponent.textureAsset = reader.ReadString();
-			imageComponent.effectChannel = reader.ReadString();
-			imageComponent.ResourcePool = reader.ReadString();
-			Rectangle sourceRectangle = default(Rectangle);
-			sourceRectangle.X = reader.ReadInt32();
-			sourceRectangle.Y = reader.ReadInt32();
-			sourceRectangle.Width = reader.ReadInt32();
-			sourceRectangle.Height = reader.ReadInt32();
-			Point location = default(Point);
-			location.X = reader.ReadInt32();
-			location.Y = reader.ReadInt32();
-			// The Location assignment sets X and Y again from the last pair read, so only that
-			// pair ends up in the rectangle.
-			sourceRectangle.Location = location;
-			imageComponent.SourceRectangle = sourceRectangle;
-			imageComponent.Alpha = reader.ReadByte();
-			xuilabel.ImageComponent = imageComponent;
+			xuilabel.ImageComponent = ReadImageComponent(reader);
 			xuilabel.TextComponent = base.DeserializeObjectField<TextComponent>(reader);
 		}
 	}
